When the data source dialog opens in show mode (Anzeige), the hint label above the buttons keeps the generic "Datenbestand auswählen..." text. Ticking or unticking sources never changes it. The select, compare and merge modes each get their own hint that follows the user's ticks, so show mode looks unfinished next to them. Show mode lets the user pick any number of sources, so the hint there should say how many of the listed sources are ticked. It should also warn when none is ticked and when the list has no sources at all. This should be right as soon as the dialog opens, not only after the first click.

In show mode, Fülle sets radioButtonShow.Checked and then builds the list, ticking the first Datenquelle. Unlike the other three radio buttons, radioButtonShow has no CheckedChanged handler wired in InitializeComponent. So nothing touches labelHinweis and it keeps the designer text "Datenbestand auswählen...". The checkbox handler, listViewBestände_ItemChecked, only knows two branches: Wählen, and Vergleichen || Verschmelzen. With Anzeigen true, neither matches and the label stays frozen for the whole dialog. The file header claims that every checkbox change updates the hint to the rule of the current mode, and that is simply not true for show mode.

Show mode has no fixed count the way compare and merge do. Any number of sources may be shown, but zero makes no sense. The hint that helps most is therefore a running count, "n von m", with a separate warning for zero and a separate message when the list holds no data sources at all. The last case is possible because Fülle skips every object that is not a Datenquelle, so a non-empty liste can still leave the list view empty.

I put the text logic into one private helper that reads listViewBestände.Items.Count and CheckedItems.Count. Three places then call it. The first is a new radioButtonShow_CheckedChanged handler, guarded by Checked like its siblings. The second is a new Anzeigen branch in the ItemChecked handler. The third is the end of Fülle. Writing the text inline in each place would triple the wording, and the three messages need to stay identical.

The call at the end of Fülle matters. When Fülle checks the radio button, the list has not been cleared yet and in the constructor is still empty, so the radio handler there sees zero items. Then the items are added with Checked set. In the constructor the list view probably has no window handle yet, and I expect ItemChecked not to fire for those initial ticks. Without an explicit refresh after the list is built, the dialog would open saying there are no data sources while three are listed and one is ticked. I guard that call with Anzeigen so the other modes keep exactly the opening text they have today. In compare mode, for instance, the Vergleich radio handler's "Zwei Datenbestände für Vergleich auswählen..." must not be replaced by what the ItemChecked switch would compute for one ticked item.

I considered a simpler route: make Fülle call the whole ItemChecked logic once for every mode. That would change the opening text of compare and merge mode, and nobody is asking for that. I also considered disabling Weiter when the selection breaks the rule of the mode. That would change behaviour for callers rather than just the hint. In select mode, Alle followed by Weiter currently closes the dialog with several sources ticked, and the plugin tests rely on exactly that click sequence. The new hint is purely informative and leaves Weiter, Liste, Auswahl and Abgebrochen untouched.

The new branch in ItemChecked sits between the Wählen branch and the compare/merge branch. The Anzeigen, Wählen, Vergleichen and Verschmelzen properties read four radio buttons of one group, so at most one is true and the order of the branches does not change any existing result. The designer only gains the event wiring for radioButtonShow, next to its other property assignments, in the same style as the Merge and Vergleich wiring.

Here is an example. Take bShow true and a list of three Datenquelle objects A, B and C. Today the dialog opens with "Datenbestand auswählen..." and A ticked. Clicking Alle leaves the text unchanged, and clicking Nichts leaves it unchanged too. With the change, it opens with "1 von 3 Datenbeständen für Anzeige markiert...". Alle raises ItemChecked for each item that changes, and the final text is "3 von 3 Datenbeständen für Anzeige markiert...". After Nichts, the text is "Mindestens einen Datenbestand für Anzeige auswählen...".

A second example: bShow true and a liste holding only strings. Fülle adds nothing, so today the label still invites the user to choose a Datenbestand from an empty list. With the change it reads "Keine Datenbestände zur Anzeige vorhanden...". With a null liste, Items.Count is also zero after the Clear, which gives the same message.

The edge cases are a second call of Fülle on the same instance, while the handle probably exists and ItemChecked may fire during the rebuild, and the radio handler firing before the list is filled. The helper only reads current counts, so intermediate calls are harmless and the final call at the end of Fülle leaves the right text. Show and compare both true still picks show, because the if chain in Fülle is unchanged. vergleich is still stored, but only Fülle and the Wahl handler read it. The helper uses String.Format from System, which is already imported.

A test should open the dialog with bShow true and three data sources and check the initial label text. It should then call the Alle and Nichts buttons through PerformClick and check the count text and the zero warning. A second case should pass a list without any Datenquelle and expect the empty-list message. A regression case in compare mode should confirm that the opening text is still the Vergleich hint. Finally, I update the header comment so it states that show mode counts the ticked sources from the moment the dialog opens.

@@ -4,8 +4,9 @@
  * the mode radio button from its flags, fills the list and sets Abgebrochen to true by default.
  * ZeigeAn resets the close flags and blocks in ShowDialog. Weiter sets bWeiter, so the FormClosing
  * handler keeps Abgebrochen false; Abbruch and the title bar X leave it true. Every checkbox
- * change updates the hint label to the rule of the current mode. The designer disables all radio
- * buttons, so the user cannot change the mode Fülle picks.
+ * change updates the hint label to the rule of the current mode; in show mode the label counts
+ * how many of the listed sources are ticked, already when the dialog opens. The designer disables
+ * all radio buttons, so the user cannot change the mode Fülle picks.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,10 @@
 					} // if type
 				} // Bestände
 			} // Liste
+			// In show mode the hint counts the ticked sources. The list view has probably no window
+			// handle yet, so the Checked values set above raise no ItemChecked; refresh it here.
+			if (Anzeigen)
+				ZeigeAnzeigeHinweis();
 			// With this default, reading Liste before ZeigeAn, or after a cancel, gives an empty
 			// list.
 			Abgebrochen = true; // default
@@ -264,6 +269,31 @@
 		}
 
 		/// <summary>
+		/// Optionen angepasst: Anzeige
+		/// </summary>
+		private void radioButtonShow_CheckedChanged(object sender, EventArgs e)
+		{
+			if (radioButtonShow.Checked)
+				ZeigeAnzeigeHinweis();
+		} // radioButtonShow_CheckedChanged()
+
+		/// <summary>
+		/// Hinweis für die Anzeige: Anzahl der markierten Bestände
+		/// </summary>
+		private void ZeigeAnzeigeHinweis()
+		{
+			// Show mode accepts any number of sources, but at least one must be ticked.
+			int gesamt = listViewBestände.Items.Count;
+			int anzahl = listViewBestände.CheckedItems.Count;
+			if (gesamt==0)
+				labelHinweis.Text = "Keine Datenbestände zur Anzeige vorhanden...";
+			else if (anzahl==0)
+				labelHinweis.Text = "Mindestens einen Datenbestand für Anzeige auswählen...";
+			else
+				labelHinweis.Text = String.Format("{0} von {1} Datenbeständen für Anzeige markiert...",anzahl,gesamt);
+		} // ZeigeAnzeigeHinweis()
+
+		/// <summary>
 		/// Optionen angepasst: Wählen
 		/// </summary>
 		private void radioButtonWahl_CheckedChanged(object sender, System.EventArgs e)
@@ -291,6 +321,10 @@
 				else
 					labelHinweis.Text = "Datenbestand auswählen...";
 			} // Wählen
+			else if (Anzeigen)
+			{
+				ZeigeAnzeigeHinweis();
+			} // Anzeigen
 			else if (Vergleichen || Verschmelzen)
 			{
 				Oklabi_NET.Version lastVersion=null;
@@ -485,6 +519,7 @@
 			this.radioButtonShow.TabStop = true;
 			this.radioButtonShow.Text = "Anzeige";
 			this.radioButtonShow.UseVisualStyleBackColor = true;
+			this.radioButtonShow.CheckedChanged += new System.EventHandler(this.radioButtonShow_CheckedChanged);
 			// 
 			// radioButtonWahl
 			//
